Several tests in the plugin test suite claim more in their comments than they actually check. The message-drop test would still pass if the plugin dropped the 1-byte message and let the empty one through. The config fallback test would pass for the non-positive case even if the file were never rewritten. A valid config could be silently overwritten with defaults without any test failing. The logging test never confirms that the kick it logs really happens, and the client test never confirms that nothing is logged. These tests should pin the behaviour they describe.

The tests in this file read as if they pin down specific behaviour, but in several places the assertions are weaker than the comments beside them. A regression could slip through while every test stays green. None of the plugin's logic needs to change. The fix is to make each assertion prove what its comment says.

The clearest case is in LoadWritesTheFilesAndPatchesTheGame. It sends NoData() first, then a one-byte MessageReader, and only then calls Assert.Single on HandledMessages. The comment says the empty message is dropped and the 1-byte one passes. A count of one after both sends fits that, but it fits the reverse just as well. If the filter were inverted, so that the empty message passed and the 1-byte one was dropped, the count would still be one. The fix is to split the sends and assert after each. The 1-byte message goes first and must leave exactly one handled message. The empty one goes second and must leave the count at one. Take an inverted filter as an example. Under the present lines it yields one handled message and passes. Under the new lines the first Assert.Single sees zero messages and fails. I considered inspecting the single handled message instead. That would mean assuming what HandledMessages holds, and the ordering trick needs nothing beyond what the test already calls.

AnEmptyInvalidOrNonPositiveConfigFallsBackToDefaults has a subtler gap. After the fallback it only calls JsonDocument.Parse on the config file, on the grounds that the file is rewritten as valid JSON. That proves a rewrite for the empty and "{ not json" cases, since their original text would make Parse throw. The third InlineData is "{\"RpcLimit\":0,\"ChatLimit\":-1}", which is already valid JSON. Parse succeeds on it whether or not the plugin rewrote the file. So for the non-positive case the rewrite is not tested at all. The file could keep RpcLimit 0 on disk while the in-memory values fall back to 5 and 3. Checking the parsed document's RpcLimit and ChatLimit against 5 and 3 closes that. With the current assertions, an unrewritten file reads RpcLimit 0 and passes. With the new ones it fails on 0 versus 5. For the empty and invalid inputs the new check is also stricter. It requires that the rewritten file holds the defaults, not just any valid JSON.

ConfigValuesAreApplied has the mirror image of that gap. It checks that a valid config's values reach ProtectionModule, but nothing stops Load from overwriting a valid file with defaults afterwards. Such a bug would go unnoticed until the next start, when the user's settings would be gone. After Load, I parse the file again and expect RpcLimit 2 and ChatLimit 1. I deliberately do not compare the whole text. Load may well rewrite a valid config to fill in missing keys or reformat it. The property names should be safe because the test itself writes them and the plugin reads them under those names. The check only has to show that the user's values survive.

For these JSON checks I use a using block around JsonDocument, with RootElement.GetProperty(...).GetInt32(). Everything comes from System.Text.Json, which the file already imports, and ConfigFile is already passed to JsonDocument.Parse in the same way. No new import is needed. Disposing the document matters a little more now that it is held in a variable rather than thrown away.

ChecksAreLoggedToTheFileAndTheBepInExLog asserts that the log says "Kicked client 1 FriendCode=crewmate#2000". It never asks whether the crewmate was actually kicked. A plugin that logged the kick but failed to call the kick would pass. The file already has a Kicked(Crew) helper, used with Assert.False in the client test, so an Assert.True(Kicked(Crew)) beside the log check ties the message to the action. The logged line shows one invalid name is enough to trigger the kick, so this is consistent with what the test already expects.

AsAClientThePluginLetsEverythingThrough shows that messages, renames and long chat pass through untouched and that nobody is kicked. It does not show that the checks stayed completely silent. A plugin that still ran the rules as a client and logged violations without acting on them would pass. That would be a real bug, because log lines accusing players would appear on machines that are not the host. I read LogFile and assert that it contains neither "Violation" nor "Kicked". Those are the two words the logging test shows at the start of the plugin's lines. The first test only asserts that the log directory exists, not the file, so the file may not exist when nothing has been written. The read is therefore guarded by File.Exists, and a missing file counts as silent. The logging test's helper probably reads the same file while the plugin holds it, so reading it here should be safe. That still has to be checked against how HostTest sets the logger up.

I am not touching the 99 sentinel setup or the console capture in the logging test. The console capture already restores stdout in finally, and the sentinels do what their comment says for the two values checked. I also add no new InlineData inputs, such as whitespace or a JSON null. I cannot tell from these lines how Load handles them, and guessing would be inventing behaviour rather than pinning it.

Every existing assertion stays as it is, and each change only adds or tightens a check. The comments that described the old single-step message check and the parse-only rewrite check are reworded to match what the tests now prove.

@@ -17,9 +17,12 @@
                 Assert.True(File.Exists(Path.Combine(ConfigDir, file)), file);
             Assert.True(Directory.Exists(Path.GetDirectoryName(LogFile)));
 
+            // The 1-byte message goes first and passes, so exactly one message is handled.
+            AmongUsClient.Instance.HandleMessage(new MessageReader(new byte[] { 1 }), SendOption.Reliable);
+            Assert.Single(AmongUsClient.Instance.HandledMessages);
+            // The empty message comes second and is dropped, so the count stays at one. Sending
+            // it after the 1-byte one shows it is the empty one that is dropped, not the other.
             AmongUsClient.Instance.HandleMessage(NoData(), SendOption.Reliable);
-            // The empty message is dropped and the 1-byte one passes, so exactly one is handled.
-            AmongUsClient.Instance.HandleMessage(new MessageReader(new byte[] { 1 }), SendOption.Reliable);
             Assert.Single(AmongUsClient.Instance.HandledMessages);
         }
 
@@ -32,6 +35,12 @@
             Assert.Equal((2, 1, 1, 5f, 10.0, false), (ProtectionModule.RpcLimit, ProtectionModule.ChatLimit, ProtectionModule.MaxViolations,
                 ProtectionModule.KillCooldown, ProtectionModule.HeartbeatTimeout.TotalSeconds, ProtectionModule.EnableKillCheck));
             Assert.Equal(new[] { "SomeMod" }, ProtectionModule.NeutralMods);
+            // A valid config keeps its values on disk and is not replaced by the defaults.
+            using (var config = JsonDocument.Parse(ConfigFile("AntiCheatConfig.json")))
+            {
+                Assert.Equal(2, config.RootElement.GetProperty("RpcLimit").GetInt32());
+                Assert.Equal(1, config.RootElement.GetProperty("ChatLimit").GetInt32());
+            }
         }
 
         [Theory]
@@ -47,8 +56,14 @@
             Load();
 
             Assert.Equal((5, 3), (ProtectionModule.RpcLimit, ProtectionModule.ChatLimit));
-            // After a fallback the config file is rewritten as valid JSON, or Parse would throw.
-            JsonDocument.Parse(ConfigFile("AntiCheatConfig.json"));
+            // After a fallback the config file is rewritten as valid JSON holding the defaults, or
+            // Parse would throw. The values are checked too, because the non-positive input is
+            // already valid JSON and would pass Parse without any rewrite.
+            using (var config = JsonDocument.Parse(ConfigFile("AntiCheatConfig.json")))
+            {
+                Assert.Equal(5, config.RootElement.GetProperty("RpcLimit").GetInt32());
+                Assert.Equal(3, config.RootElement.GetProperty("ChatLimit").GetInt32());
+            }
         }
 
         [Fact]
@@ -68,6 +83,8 @@
             Assert.Contains("Violation client=1 FriendCode=crewmate#2000 IP=unknown Mod=none reason=Invalid name chars count=1", console.ToString());
             AssertLogged("Violation client=1 FriendCode=crewmate#2000 IP=unknown Mod=none reason=Invalid name chars count=1");
             AssertLogged("Kicked client 1 FriendCode=crewmate#2000");
+            // The logged kick must be backed by an actual kick.
+            Assert.True(Kicked(Crew));
         }
 
         [Fact]
@@ -86,6 +103,14 @@
             Assert.Equal("Crew9", Crew.Data.PlayerName);
             Assert.Single(Chat.ChatLines);
             Assert.False(Kicked(Crew));
+            // No check ran, so nothing may have been written to the log file either. The file may
+            // not exist at all when nothing was logged.
+            if (File.Exists(LogFile))
+            {
+                var log = File.ReadAllText(LogFile);
+                Assert.DoesNotContain("Violation", log);
+                Assert.DoesNotContain("Kicked", log);
+            }
         }
     }
 }
